Starting the program a second time is unreliable around the moments when the first copy is starting or closing. If the first copy has no window yet, or has closed its window but is still finishing its shutdown work, the second copy simply exits and nothing appears, so the user has to try again. And if an earlier copy ended without releasing the single-instance mutex, the next start fails with an exception. A second start should always end with either the running copy brought to the front or a fresh copy running, within a bounded wait.

Main guards single-instance startup with a named mutex and tests it with mutex.WaitOne(0, false). When that returns false, the else branch calls GetPreviousProcess once. It calls WakeupWindow only if that process exists and its MainWindowHandle is not IntPtr.Zero. Otherwise it falls through to GC.KeepAlive and mutex.Close and the process ends. Everything hinges on one instant: whatever state the first copy is in at that moment decides the outcome.

That instant is often the wrong one. The first copy takes the mutex long before it has a window. In between come the culture setup, the settings upgrade, checkEnvironment and EDSDK.EdsInitializeSDK, and only then does Application.Run create Form1. If the user double-clicks twice while the first copy is still in that stretch, the second copy finds the process but a zero MainWindowHandle and quits silently. The same happens on the way out. After Application.Run returns, the first copy still holds the mutex while it runs PSECameraSurveyProgram.Instance.Send, Instance.Terminate and EDSDK.EdsTerminateSDK. Its window is gone, so a second copy started then finds nothing to wake and also quits. The user ends up with no program at all, though a moment later the mutex would have been free.

There is a second, sharper hole. When a process that owns a mutex dies without releasing it, the next WaitOne on that mutex throws AbandonedMutexException, and the waiting thread does get ownership. Main does not catch it. The call also happens before Application.ThreadException and the UnhandledException handler are registered, so after any crash of an earlier copy the next start dies immediately with an unhandled exception.

What I want is for the second copy to keep trying for a bounded time instead of looking once. On each round it looks for the earlier copy's window, and if it finds one it wakes it and exits as today. If there is no window yet, it waits a short step on the mutex itself. If the earlier copy finishes closing and releases the mutex during that step, this copy becomes the owner and runs normally. Waiting on the mutex doubles as the sleep between polls, so there is no separate Thread.Sleep, and the release is picked up the moment it happens instead of at the next poll.

The other approach the code suggests is to keep the single WaitOne(0) and just retry GetPreviousProcess a few times. That would cover the starting case but not the closing one, because a second copy that never waits on the mutex again can never take over. The AbandonedMutexException fix belongs with this too. Once a copy may wait on the mutex in a loop, it is even more likely to be the one that observes an abandoned mutex.

I am restructuring Main slightly so the decision lives in one place. The condition becomes a call to a new AcquireOrWakeUpPrevious that returns true when this copy owns the mutex, and the old else branch goes away because its work moves into that method. A small TryAcquireMutex wraps mutex.WaitOne(timeout, false) and turns AbandonedMutexException into true. The exception means ownership was granted, and the owned branch of Main then does exactly what it does today, ending in mutex.ReleaseMutex. The first attempt uses a timeout of 0, so the ordinary first start behaves exactly as now.

Two constants bound the loop. WAIT_FOR_PREVIOUS_MS is 10000 and WAIT_STEP_MS is 250, so a copy that waits the whole time makes at most 40 rounds. Ten seconds leaves room for the shutdown work after the form closes. Send probably talks to the network and can take a few seconds, but I don't want a hung earlier copy to leave the second copy waiting indefinitely.

For the lookup I am adding FindPreviousWindow. It wraps GetPreviousProcess and reads MainWindowHandle, and it also reports through an out parameter whether a matching process was found at all. That flag matters. GetPreviousProcess returns null when the mutex holder cannot be matched: another user's copy whose MainModule throws Win32Exception, or a copy started from another folder. Polling for ten seconds for a window that will never be found there would only make the second copy hang around. So when no process is found, the loop makes one mutex wait of WAIT_STEP_MS and gives up. That one step still covers a holder that exited just before the lookup. Compared with today's immediate exit, this adds at most 250 ms.

Polling makes races with a dying process more likely. Reading MainWindowHandle on a process that has exited throws InvalidOperationException, so FindPreviousWindow catches that and treats it as "no window yet", and the next mutex wait will most likely succeed. Inside GetPreviousProcess, p.MainModule on a process that ends between Process.GetProcessesByName and the access can also fail. It already catches Win32Exception, and I am adding a matching catch of InvalidOperationException that skips that process. Callers of GetPreviousProcess still get the same result for every live process; a process that vanished is simply passed over instead of throwing.

Here are some cases under the new lines. If the earlier copy is fully running with its window shown, the first round finds a non-zero handle and calls WakeupWindow, with no waiting at all, the same as today. If the earlier copy is still in EdsInitializeSDK and its form appears two seconds later, today the second copy exits with nothing shown. Now it makes about eight rounds of 250 ms, finds the handle and brings the window forward. If the earlier copy closed its form and spends three seconds in Send, today nothing happens. Now, during roughly the twelfth round, ReleaseMutex in the earlier copy ends the WaitOne, AcquireOrWakeUpPrevious returns true, and this copy runs checkEnvironment, EdsInitializeSDK and Form1 as usual.

Other cases behave as follows. If the earlier copy is stuck in shutdown for more than ten seconds, the loop stops after 40 rounds and returns false, so the copy exits quietly as it would today, just later. If the earlier copy crashed, TryAcquireMutex(0) catches AbandonedMutexException and returns true, so the program starts instead of dying. If the earlier copy is showing the screen-size message from checkEnvironment, its MainWindowHandle probably refers to that message box, and waking it is a sensible result. The same user's copy in another session is probably found by GetPreviousProcess with a zero window handle, so that case waits the full ten seconds before exiting. I accept that as the price of not guessing.

Ownership is taken by WaitOne on the main thread, and ReleaseMutex at the end of the owned branch runs on that same thread, so the mutex bookkeeping stays correct. Both paths still end in GC.KeepAlive and mutex.Close. The header comment states that a later copy only brings the earlier window forward, which will no longer be true, so I am rewriting it to describe the waiting, the takeover and the abandoned case. The comment above the old WaitOne(0) call in Main is replaced as well.

A test should start a copy that holds the mutex without a window and then shows one after a delay, and check that the second copy wakes it. It should release the mutex after a delay with no window and check that the second copy takes ownership. It should abandon the mutex from a thread that ends without releasing it and check that acquisition succeeds. It should also hold the mutex past WAIT_FOR_PREVIOUS_MS and check that the second copy returns false after about 40 steps.

@@ -1,8 +1,11 @@
 /*
  * Starts the application as a single instance guarded by a named mutex. The first copy checks the
  * screen, initializes the EDSDK around the main form's message loop and releases the mutex on
- * exit, while a later copy only brings the earlier copy's window to the front. Exceptions reported
- * by the UI thread and the app domain handlers are written to the Windows Application event log.
+ * exit. A later copy brings the earlier copy's window to the front, waiting for that window while
+ * the earlier copy is still starting, and starts normally instead if the earlier copy finishes
+ * closing and frees the mutex within that wait. A mutex left abandoned by a copy that ended
+ * without releasing it is taken over. Exceptions reported by the UI thread and the app domain
+ * handlers are written to the Windows Application event log.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,11 @@
 
 		private const int SW_RESTORE = 9;
 
+		// How long a later copy keeps looking for the earlier copy's window, or waiting for its
+		// mutex, before giving up, and the length of each wait for the mutex within that time.
+		private const int WAIT_FOR_PREVIOUS_MS = 10000;
+		private const int WAIT_STEP_MS = 250;
+
 		private const int SMTO_NORMAL = 0x0;
 		private const int SMTO_BLOCK = 0x1;
 		private const int SMTO_ABORTIFHUNG = 0x2;
@@ -58,9 +66,9 @@
 				return;
 			}
 
-			// WaitOne(0) tests ownership without waiting; false means another copy already holds
-			// the mutex.
-			if(mutex.WaitOne(0, false)){
+			// True means this copy owns the mutex. False means the earlier copy's window was
+			// brought to the front, or the earlier copy could not be reached within the wait.
+			if(AcquireOrWakeUpPrevious()){
 
 				CurrentCulture.GetCurrentCulture( "SOFTWARE\\SolvaNia\\Picture Style Editor" );
 				Application.ThreadException += new ThreadExceptionEventHandler( Application_ThreadException );
@@ -87,15 +95,67 @@
 				}
 				mutex.ReleaseMutex();
 			}
-			else
-			{
-				// 2重起動だった時は前回起動したWindowを前面に表示させる
-				Process prevProcess = GetPreviousProcess();
-				if(prevProcess != null && prevProcess.MainWindowHandle != IntPtr.Zero)
-					WakeupWindow(prevProcess.MainWindowHandle);
-			}
 			GC.KeepAlive(mutex);
 			mutex.Close();
+		}
+
+		// Returns true when this copy owns the mutex and should run. Returns false when the
+		// window of an earlier copy was brought to the front, or when neither happened in time.
+		static bool AcquireOrWakeUpPrevious(){
+			// WaitOne(0) tests ownership without waiting; false means another copy already
+			// holds the mutex.
+			if(TryAcquireMutex(0)){
+				return true;
+			}
+
+			// 2重起動だった時は前回起動したWindowを前面に表示させる
+			int waited = 0;
+			while(true){
+				bool found;
+				IntPtr hWnd = FindPreviousWindow(out found);
+				if(hWnd != IntPtr.Zero){
+					WakeupWindow(hWnd);
+					return false;
+				}
+				// The earlier copy may still be starting, or may have closed its window and be
+				// finishing; a copy that finishes releases the mutex and this copy runs instead.
+				if(TryAcquireMutex(WAIT_STEP_MS)){
+					return true;
+				}
+				waited += WAIT_STEP_MS;
+				// A holder that cannot be matched (another user's copy, or one from another
+				// folder) gets no window to wait for, so only one step is spent on it.
+				if(!found || waited >= WAIT_FOR_PREVIOUS_MS){
+					return false;
+				}
+			}
+		}
+
+		static bool TryAcquireMutex(int timeout){
+			try {
+				return mutex.WaitOne(timeout, false);
+			}catch(AbandonedMutexException){
+				// An earlier copy ended without releasing the mutex; the wait still gives this
+				// copy ownership.
+				return true;
+			}
+		}
+
+		// Returns the main window of the earlier copy, or IntPtr.Zero while it has none.
+		// found tells whether an earlier copy was found at all.
+		static IntPtr FindPreviousWindow(out bool found){
+			found = false;
+			Process prevProcess = GetPreviousProcess();
+			if(prevProcess == null){
+				return IntPtr.Zero;
+			}
+			found = true;
+			try {
+				return prevProcess.MainWindowHandle;
+			}catch(System.InvalidOperationException){
+				// The earlier copy ended after it was found.
+				return IntPtr.Zero;
+			}
 		}
 
 		static bool checkEnvironment(){
@@ -176,6 +236,9 @@
 				}catch(System.ComponentModel.Win32Exception){
 					// A process that this user may not open (another user's) is passed over.
 					continue;
+				}catch(System.InvalidOperationException){
+					// A process that ended after the list was taken is passed over.
+					continue;
 				}
 				// Paths are compared case-insensitively, so a process with the same name started
 				// from another folder is not returned.
